A list head in the layout stands for one node per record, but it can only be turned into the node of the first record. Let callers build the node for any record, and put a whole list's nodes into the view at a chosen position, leaving the layout untouched. First-record results stay the same.

ConstructListHeadNode takes the listHead marker off the node it is given and rewrites every field full name below it, replacing "%d" with the literal "0". That literal is the whole limitation: the layout describes a repeating node, yet the code can only produce record 0. A full name such as "List.%d.Name" always comes out as "List.0.Name", and once the placeholder is gone a caller cannot reliably turn that 0 into another index, because the name may contain other zeros.

I make the record index a parameter of a second ConstructListHeadNode and let the existing one pass 0. The profile editor already calls the one-argument form on a cloned child, so that call has to compile and return what it does today. An optional parameter would be shorter, but it would change the compiled signature for other assemblies, so I prefer the overload. With index 2 the example name becomes "List.2.Name"; with 0 it is still "List.0.Name".

For the whole list I add InsertListNodes, which goes through InsertNode once per record. The conversion changes the node it receives, so each round has to work on its own deep clone; otherwise the first round would use up the placeholders and every later node would point at record 0. The position moves along with the record, so index 1 and a count of 3 put records 0, 1 and 2 at positions 1, 2 and 3 in that order. A count of 0 inserts nothing.

All the nodes come from the same layout node, so their captions are probably identical, and a caller that knows the record names should label them afterwards. A list nested inside another would get the outer index in all its placeholders, just as it gets 0 now; I leave that alone. A test should pin down the one-argument result, a non-zero index, the order and positions of several inserted records, and that the list head passed in still has its marker and "%d" afterwards.

@@ -33,10 +33,16 @@
         /// </summary>
         public static XmlNode ConstructListHeadNode(XmlNode listHeadNode)
         {
+            return ConstructListHeadNode(listHeadNode, 0);
+        }
+
+        /// <summary>Does the same for any record: "%d" becomes the given zero-based record index.</summary>
+        public static XmlNode ConstructListHeadNode(XmlNode listHeadNode, int recordIndex)
+        {
             ((XmlElement)listHeadNode).RemoveAttribute("listHead");
             foreach (XmlNode fullName in listHeadNode.SelectNodes(".//Field/" + LayOutCons.FullNameElement))
             {
-                fullName.InnerText = fullName.InnerText.Replace("%d", "0");
+                fullName.InnerText = fullName.InnerText.Replace("%d", recordIndex.ToString());
             }
             return listHeadNode;
         }
@@ -50,6 +56,18 @@
                 return;
             }
             parentNode.Nodes.Insert(index, Build(layoutNode));
+        }
+
+        /// <summary>
+        /// Inserts one node per record of a list head, in record order, starting at a position under
+        /// a node of the view. The list head itself is not changed.
+        /// </summary>
+        public void InsertListNodes(ICPSTreeNode parent, int index, XmlNode listHeadNode, int recordCount)
+        {
+            for (int record = 0; record < recordCount; record++)
+            {
+                InsertNode(parent, index + record, ConstructListHeadNode(listHeadNode.CloneNode(true), record));
+            }
         }
 
         private static CPSTreeNode Build(XmlNode layoutNode)
